The employee card keeps four child views, for colleagues, profiles, ID numbers and classifications. Each one spells out the same rules by hand: build on first read, re-point when the employee's collection is replaced, detach and clear when the model goes away. The rules are therefore repeated eight times, and a correction made to one view can easily miss the others. State each rule once and have all four views follow it. Nothing observable should change: bindings keep the same view object when a collection is swapped, ID numbers still take no context, and teardown keeps its order.

The four child view getters all make the same decision. Once Employee is known to be non-null, each checks whether its field is null and builds a view if so; otherwise it compares the view's Collection with the employee's current collection and assigns the new one when they differ. Only the field, the constructor and the employee property vary. The comment on the classifications getter even says it uses the same lazy build and re-point pattern, so the repetition is deliberate, but nothing in the code holds the copies together.

DetachModel has the matching half. It sets m_Employee to null and then goes through four blocks of identical shape: if the field is set, call DetachCollection on it and null it. That makes eight hand-written copies of two small rules. The real cost is drift. Each getter names its own field five times and each teardown block names it three times, so a copied block with one name left over is an easy mistake to make and a hard one to spot when reading.

I want each rule to exist once. One private helper, SyncChildView, takes the field by reference and decides between building, re-pointing and leaving alone. A second, DetachChildView, also takes the field by reference, detaches the view if there is one and clears the field. Passing by reference matters because both rules write to the field, and it means a getter names its field once when it asks for the view to be brought up to date.

The less obvious choice is how the helper learns about the collections. A common interface exposing Collection and DetachCollection would give shorter calls, but the ID number model is named and constructed differently from the other three, and whether the four share a usable base type still has to be checked. Adding an interface would also spread a local cleanup into other classes. So the helper receives small delegates: one that creates the view, one that says whether it is stale, and one that re-points it. Each delegate is written in the getter, where the concrete types are known, so the comparison and the assignment compile against the same types as today.

I considered making the collection type a second generic parameter, with the helper doing the comparison itself. That needs the type of the employee's property and the type of the view's Collection property to line up for inference, and it turns the comparison into a reference comparison on a type parameter. Keeping the inequality in the getter avoids both questions. The null test on the view does become generic, constrained to reference types, so it is a plain reference test; the view classes probably define no equality operator of their own, in which case it means exactly what it means now.

The check that Employee is not null stays in each getter. Moving it into the helper would save a little more text, but the delegates dereference Employee, and I prefer the guard right beside the code that depends on it. It also keeps the helpers static and free of any knowledge of the employee. When Employee is null, the getter still skips everything and returns whatever the field holds.

Take a view that has not been read yet, with Employee.Colleagues being a collection A. Today the first read finds m_Colleagues null and builds a ColleagueCollectionView over A. With the helper, the field arrives as null, the create delegate runs, and the result is stored in the same field. If the employee's collection then becomes B, the next read today compares A with B, finds them different and assigns B to the existing view. The new path asks the stale delegate, gets true, and the re-point delegate assigns B. Either way the caller receives the same view object, now over B. A third read with B still in place gets false and touches nothing.

For teardown, suppose only the profiles view has been built when the model is detached. Today three of the four blocks do nothing, while the profiles block calls DetachCollection and sets m_Profiles to null. Under the helper the three null fields fall straight through, and the fourth view is detached before its field is cleared. I keep the calls in the present order, classifications, ID numbers, profiles, colleagues, in case any detach has a side effect that a later one relies on.

The timing of property reads deserves attention, since the employee's collections may well be loaded on demand. The delegates are invoked immediately inside the helper and never stored, so they always see the current Employee. Building reads the collection once, a matching comparison reads it once, and a mismatch reads it a second time for the assignment, which is what the getters do now. Evaluating the collection up front and passing it in would alter that pattern for no benefit.

Failure behaviour also carries over. If a constructor throws, the field is still null because it is only assigned after the create delegate returns, so the next read tries again. If DetachCollection throws, that field keeps its view and the later views are not reached, as happens today. The price of the delegates is a few short-lived allocations per read, which is negligible for properties read by bindings on a card.

On the outside nothing moves. The four properties keep their names, types and results, and both helpers are private. The employee report holds one of these card views as its preview model and creates another to show a new employee as a dialog, and neither use needs adjusting. The ID number getter keeps its constructor without a context, and its comment about that stays true.

A test should pin the rules for each of the four properties: two reads return the same object, replacing the employee's collection keeps that object but changes its Collection, and attaching another model gives a fresh view over the new employee's collection. One further case should detach a card on which no child view has been read and confirm that it passes quietly. Checking all four properties matters more than checking one deeply, because what remains per property is the pairing of a field with the right collection.

@@ -142,10 +142,10 @@
                 // is re-pointed instead of rebuilt, so bindings keep the same view object.
                 if (this.Employee != null)
                 {
-                    if (this.m_Colleagues == null)
-                        this.m_Colleagues = new ColleagueCollectionView(this.Employee.Colleagues, this.Context);
-                    else if (this.m_Colleagues.Collection != this.Employee.Colleagues)
-                        this.m_Colleagues.Collection = Employee.Colleagues;
+                    SyncChildView(ref this.m_Colleagues,
+                        () => new ColleagueCollectionView(this.Employee.Colleagues, this.Context),
+                        view => view.Collection != this.Employee.Colleagues,
+                        view => view.Collection = this.Employee.Colleagues);
                 }
                 return this.m_Colleagues;
             }
@@ -182,10 +182,10 @@
                 // null.
                 if (Employee != null)
                 {
-                    if (this.m_Profiles == null)
-                        this.m_Profiles = new RoleLinkCollectionView(Employee.Profiles, this.Context);
-                    else if (m_Profiles.Collection != Employee.Profiles)
-                        this.m_Profiles.Collection = Employee.Profiles;
+                    SyncChildView(ref this.m_Profiles,
+                        () => new RoleLinkCollectionView(this.Employee.Profiles, this.Context),
+                        view => view.Collection != this.Employee.Profiles,
+                        view => view.Collection = this.Employee.Profiles);
                 }
                 return this.m_Profiles;
             }
@@ -202,10 +202,10 @@
                 {
                     // Built on first read and re-pointed when Employee.IdNumbers is replaced.
                     // Unlike the other child views, it takes no Context.
-                    if (this.m_IdCollectionModel == null)
-                        this.m_IdCollectionModel = new JCIdCollectionModel(Employee.IdNumbers);
-                    else if (this.m_IdCollectionModel.Collection != Employee.IdNumbers)
-                        this.m_IdCollectionModel.Collection = Employee.IdNumbers;
+                    SyncChildView(ref this.m_IdCollectionModel,
+                        () => new JCIdCollectionModel(this.Employee.IdNumbers),
+                        view => view.Collection != this.Employee.IdNumbers,
+                        view => view.Collection = this.Employee.IdNumbers);
                 }
                 return this.m_IdCollectionModel;
             }
@@ -221,10 +221,10 @@
                 if (Employee != null)
                 {
                     // Same lazy build and re-point pattern, using Employee.Classifications.
-                    if (this.m_ClassificationItemLinks == null)
-                        this.m_ClassificationItemLinks = new ClassificationItemLinkCollectionView(Employee.Classifications, this.Context);
-                    else if (this.m_ClassificationItemLinks.Collection != Employee.Classifications)
-                        this.m_ClassificationItemLinks.Collection = Employee.Classifications;
+                    SyncChildView(ref this.m_ClassificationItemLinks,
+                        () => new ClassificationItemLinkCollectionView(this.Employee.Classifications, this.Context),
+                        view => view.Collection != this.Employee.Classifications,
+                        view => view.Collection = this.Employee.Classifications);
                 }
                 return this.m_ClassificationItemLinks;
             }
@@ -275,26 +275,10 @@
             // Each child view is detached from its collection before its field is nulled. The next
             // getter call then builds a fresh view over the new model's collections.
             m_Employee = null;
-            if(this.m_ClassificationItemLinks != null)
-            {
-                this.m_ClassificationItemLinks.DetachCollection();
-                this.m_ClassificationItemLinks = null;
-            }
-            if (this.m_IdCollectionModel != null)
-            {
-                this.m_IdCollectionModel.DetachCollection();
-                this.m_IdCollectionModel = null;
-            }
-            if(this.m_Profiles != null)
-            {
-                this.m_Profiles.DetachCollection();
-                m_Profiles = null;
-            }
-            if(this.m_Colleagues != null)
-            {
-                this.m_Colleagues.DetachCollection();
-                m_Colleagues = null;
-            }
+            DetachChildView(ref this.m_ClassificationItemLinks, view => view.DetachCollection());
+            DetachChildView(ref this.m_IdCollectionModel, view => view.DetachCollection());
+            DetachChildView(ref this.m_Profiles, view => view.DetachCollection());
+            DetachChildView(ref this.m_Colleagues, view => view.DetachCollection());
         }
 
         /// <summary>
@@ -486,6 +470,35 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a child view on first use, or re-points the existing one when the employee's
+        /// collection was replaced, so bindings keep the same view object.
+        /// </summary>
+        private static void SyncChildView<TView>(ref TView view, Func<TView> create, Func<TView, bool> isStale, Action<TView> repoint) where TView : class
+        {
+            if (view == null)
+                view = create();
+            else if (isStale(view))
+                repoint(view);
+        }
+
+        /// <summary>
+        /// Detaches a child view from its collection, then clears its field so the next read builds
+        /// a fresh one. Does nothing when the view was never built.
+        /// </summary>
+        private static void DetachChildView<TView>(ref TView view, Action<TView> detach) where TView : class
+        {
+            if (view != null)
+            {
+                detach(view);
+                view = null;
+            }
+        }
+
+        #endregion
+
         #region IJCToolbarMenu Membres
 
         public System.Collections.ObjectModel.ObservableCollection<IJCExecutableItem> LeftToolbarItems
